The camera can move its eye away from its position with a local offset, but the point it looks at is fixed one unit ahead of that position. Any sideways or raised offset therefore turns the view inward, and an eye placed forward of the position can end up looking backwards or at nothing. Let callers choose the look-at point in the camera's local axes, and read back where it lies in world space, so shoulder and nose views can look straight ahead. Cameras that never choose one must behave as now, and clearing the camera must restore the default.

GetViewMatrix builds the view from two points. The eye is the translation of the axes matrix plus offsetPosition turned by the rotation matrix, and the target is the same translation plus axesmatrix.Forward. The caller controls the first point through the offset, but nothing controls the second. For a camera that trails directly behind its position this is fine, because the eye, the position and the target all lie on one line.

The trouble starts when the offset leaves that line. Take rotation-free axes at the origin and an offset of (1, 0, 2), a plain over-the-shoulder placement. The eye lands at (1, 0, 2) while the target is (0, 0, -1), so the look direction is (-1, 0, -3) before normalising. That is a turn of about 18.4 degrees towards the left, which nobody asked for and which changes as the offset grows or shrinks.

Offsets in front of the position are worse. With (0, 0, -1) the eye and the target are the same point, so CreateLookAt has a zero-length direction to normalise and the matrix fills with NaN. With (0, 0, -3) the eye is past the target, and the camera looks back at its own position. A bonnet or nose view can hardly be built on that.

So I want the target to be a second local vector, stored beside offsetPosition and defaulting to Vector3.Forward, which is (0, 0, -1). A shoulder view then passes (1, 0, 1) as its target: the eye stays at (1, 0, 2), the direction becomes (0, 0, -1), and the view is parallel to the camera's forward vector. For the nose view at (0, 0, -1), a target of (0, 0, -2) gives the same straight direction instead of a degenerate one.

An alternative is to add the rotated offset to the target as well, which would make every offset view parallel automatically. That would silently change any existing camera with a sideways or raised offset, and it would remove the orbiting behaviour in which the eye circles a fixed point. A boolean switching between the two modes would preserve today's result, but it covers only two aims, whereas a vector covers both and also lets a chase camera look further ahead or slightly above its subject.

The default has to reproduce the present target exactly. Transforming (0, 0, -1) by the axes matrix gives the negated third row plus the translation, and Forward is that same negated third row, so the sum is the same. I use axesmatrix for this instead of rotaxes because Forward comes from axesmatrix today; the two probably agree in their rotation part, but the default should not depend on it. The eye keeps its current computation through rotaxes. GameWorld passes only a z offset through SetOffsetPosition and sets no target, so its view stays as it is.

Resetting matters as much as setting. SetDefaultCamera already returns offsetPosition to zero, and if the target survived that, a cleared camera would look along whatever direction the last view mode left behind. The new field therefore goes back to Vector3.Forward in the same place. The constructor assigns its fields before it calls SetDefaultCamera, so I give the target a value there too, in keeping with the rest.

Once the target is a private, changeable vector, other code can no longer assume it is the position plus forward. Something that draws an aim marker, for example, needs the real point. GetTargetPosition returns it in world space using the same transform and the same axes as the view, so the two agree. I compute it directly in GetViewMatrix from the matrix already held there, which avoids reading the axes a second time for each view.

Some inputs remain meaningless: a target equal to the eye offset gives no direction, and a target straight above or below the eye makes the direction parallel to Up. I do not reject these in the setter. The eye and the target are set by separate calls, so a pair can be briefly invalid between them, and throwing there would make the order of the calls matter. The same degenerate case already passes unchecked for the eye offset, so I state the constraint in the comment on the setter and leave the behaviour alone. The comments that describe the target as always being the position plus forward also have to be corrected.

A test should first pin the default: with several rotations and offsets and no target chosen, the view matrix must equal a CreateLookAt built from the position plus Forward. It should then check that offset (1, 0, 2) with target (1, 0, 1) yields a view whose forward is (0, 0, -1) for rotation-free axes, and that after a quarter turn the world target turns with the camera. Finally, Clear after a custom target must bring GetTargetPosition back to one unit ahead of the position.

@@ -3,7 +3,9 @@
  * view matrices from them. Movement and rotation calls pass straight through to the Axes3D, while
  * the projection is rebuilt only by SetCameraPerspective or SetCameraFOV. An optional offset in
  * the camera's local axes moves the eye away from the Axes3D position while the look-at target
- * stays at that position plus its forward vector, which gives a trailing or orbiting view.
+ * stays put, which gives a trailing or orbiting view. The target is that position plus its forward
+ * vector unless SetTargetOffset places it elsewhere in the same local axes, for instance to keep
+ * an over-the-shoulder eye looking straight ahead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,12 @@
         /// </summary>
         private Vector3 offsetPosition;
 
+        /// <summary>
+        /// Look-at target in local axes, relative to the Axes3D position; Vector3.Forward is one
+        /// unit straight ahead.
+        /// </summary>
+        private Vector3 targetOffset;
+
 
 
         public Camera()
@@ -42,6 +50,7 @@
 
             this.projection = Matrix.Identity;
             this.axes3D = new Axes3D();
+            this.targetOffset = Vector3.Forward;
             this.offsetPosition = Vector3.Zero;
 
             this.SetDefaultCamera();
@@ -58,6 +67,7 @@
         private void SetDefaultCamera()
         {
             this.axes3D.Reset();
+            this.targetOffset = Vector3.Forward;
             this.offsetPosition = Vector3.Zero;
 
             // Defaults: near plane 0.01, far plane 10, a 53.13 degree field of view converted to
@@ -106,6 +116,29 @@
         }
 
 
+        /// <summary>
+        /// Places the look-at target in the camera's local axes, relative to the Axes3D position.
+        /// The default of (0, 0, -1) is one unit straight ahead. To keep an offset eye looking
+        /// parallel to the camera's forward vector, pass the eye offset with 1 subtracted from z.
+        /// The target must not coincide with the eye offset, nor lie straight above or below it,
+        /// because the view matrix is undefined then.
+        /// </summary>
+        public void SetTargetOffset(float xx, float yy, float zz)
+        {
+            this.targetOffset.X = xx;
+            this.targetOffset.Y = yy;
+            this.targetOffset.Z = zz;
+        }
+
+        /// <summary>
+        /// World-space point that GetViewMatrix looks at.
+        /// </summary>
+        public Vector3 GetTargetPosition()
+        {
+            return Vector3.Transform(this.targetOffset, this.axes3D.GetAxes());
+        }
+
+
         public void SetPosition(float xx, float yy, float zz)
         {
             this.axes3D.SetPosition(xx, yy, zz);
@@ -204,17 +237,19 @@
         }
         
         /// <summary>
-        /// The rotated offset moves the eye only, while the target is the position plus Forward.
-        /// With rotation-free axes at position P and an offset of (0, 0, 2), the eye is at P + (0,
-        /// 0, 2) and the target at P + (0, 0, -1), since XNA's Forward is the negated third row, so
-        /// the camera looks through P from 2 units behind it.
+        /// The rotated offset moves the eye only, while the target comes from its own local offset,
+        /// which defaults to Forward. With rotation-free axes at position P, an eye offset of (0,
+        /// 0, 2) and the default target, the eye is at P + (0, 0, 2) and the target at P + (0, 0,
+        /// -1), so the camera looks through P from 2 units behind it. With an eye offset of (1, 0,
+        /// 2) and a target offset of (1, 0, 1), it looks straight ahead from beside that line.
         /// </summary>
         public void GetViewMatrix(out Matrix viewMat)
         {
             Matrix axesmatrix = this.axes3D.GetAxes();
             Matrix rotaxes = this.axes3D.GetRotation();
             Vector3 temppos = Vector3.Transform(this.offsetPosition, rotaxes);
-            viewMat = Matrix.CreateLookAt(axesmatrix.Translation + temppos, axesmatrix.Translation + axesmatrix.Forward, axesmatrix.Up);
+            Vector3 targetpos = Vector3.Transform(this.targetOffset, axesmatrix);
+            viewMat = Matrix.CreateLookAt(axesmatrix.Translation + temppos, targetpos, axesmatrix.Up);
         }
 
 
